The edge-aware filter only accepts a guide image in Rgb24. A Gray8 mask paired with a guide in any other layout ends in a bare NotSupportedException, even though photos decoded by WPF usually arrive as Bgr24, Bgr32 or Bgra32, and a plain Gray8 guide is just as meaningful. Every caller has to know this and convert the picture first. Please let the filter take those four guide layouts directly, on every scale route, with the same result as an equivalent Rgb24 guide. Rgb24 guides must behave as now, and other formats should still be refused.

The gate at the top of CopyPixelsCore demands two things at once: Source.Format must be Gray8 and _guide.Format must be exactly Rgb24. Everything else falls through to a NotSupportedException without a message. The Gray8 half makes sense, since the result is a Gray8 mask. The Rgb24 half is much tighter than the job needs, because the guide only supplies colours that tell the filter where edges lie, and the same colours can be stored in several other layouts.

That matters because Rgb24 is not what WPF normally hands out. Its decoders usually give Bgr24, Bgr32 or Bgra32, so a photo straight from a file is likely to be refused. The code I know of that uses this class passes a mask or matting together with a photo bitmap and a smoothing radius, so it presumably makes sure of Rgb24 beforehand. Each new user has to learn that rule, and breaking it only shows when pixels are copied, not when the object is constructed.

I want to bring the guide to Rgb24 inside the class and leave the filtering alone. Both places that load the guide, the float one asking for ippFormat_32f_C3 and the 8-bit one, call IppImage.Create with _guide. If they receive an Rgb24 view of the guide instead, nothing after them has to know that the layout was ever different. FormatConvertedBitmap does this conversion and comes from System.Windows.Media.Imaging, which the file already imports. It keeps the pixel dimensions, so sourceRect and borderSize address the same pixels as before.

An alternative is to pass Bgr24 through untouched, on the grounds that a guided filter should not care about the order of the three channels. That would cover one layout only; the four-byte ones and Gray8 would still need converting, and I would have to check how IppImage.Create treats Bgr24. One conversion path for everything that isn't Rgb24 is simpler and easier to trust.

Where to convert matters more than it first appears. Doing it in the constructor would run it once, but an unfrozen FormatConvertedBitmap belongs to the thread that made it, and this class takes a CancellationToken, which suggests that copying may happen on a worker. Creating the wrapper inside CopyPixelsCore puts it on the thread that uses it, which already reads _guide.Format there. The price is a new wrapper per copy. As far as I know the converter works on demand for the rectangle being read, so that price should be small even when a large image is read in pieces.

Take a Gray8 mask, a Bgra32 guide, radius 8 and scale 1. Under the present condition the Bgra32 format fails the comparison with Rgb24 and the call throws. Under the new one the format is accepted, the guide is wrapped, and the 8-bit route loads it with a border of 16. A guide pixel stored as blue 10, green 20, red 200, alpha 128 reaches the filter as 200, 20, 10. With a Gray8 guide, a pixel of 120 becomes 120, 120, 120, so the filter sees three equal channels. With an Rgb24 guide the helper returns _guide itself, so existing calls load exactly the object they load today.

Alpha needs a decision. For Bgra32 I drop it: the colour stored under a transparent pixel still steers the filter. That is the plain reading of the data and matches what a caller gets by converting to Rgb24 on their own. Pbgra32 is different, because its colours are already scaled by alpha, and soft transparency would then look like darkening and produce edges that aren't in the picture. I leave it out, so it is refused as before. The same goes for 16-bit and CMYK layouts: narrowing them silently to 8 bits isn't something this class should choose for its callers.

The order of the checks stays put. The token is tested first, then the source format, and only then the guide's format, because the && still short-circuits. A source that isn't Gray8 therefore throws the same exception whatever the guide is. The constructor signature doesn't move either, so callers compile as they are, and the widened behaviour needs no switch: it only applies to input that used to end in an exception.

The comments have to follow. The opening comment says the filter is steered by an Rgb24 guide and that any other pair of formats throws, and both statements would become false. The constructor has no description at all, and it is where someone looks to see what may be passed, so the accepted layouts and the treatment of alpha belong there too.

A test should build one small colour picture in Rgb24 and the same picture in Bgr24, Bgr32 and Bgra32 with varying alpha, then check that the output buffers are identical for scales 0, 1 and 4. A Gray8 guide should match an Rgb24 one with its value repeated across the channels. Two refusals are worth pinning as well: a Pbgra32 guide, and a Bgr24 source with a valid guide, each still giving NotSupportedException.

@@ -1,6 +1,7 @@
 /*
- * Filters a Gray8 source with a guided filter steered by an Rgb24 guide image, and writes Gray8
- * pixels for the requested area into the caller's buffer. The scale value picks the route: 0 uses
+ * Filters a Gray8 source with a guided filter steered by a guide image, and writes Gray8 pixels
+ * for the requested area into the caller's buffer. The guide may be Rgb24, Bgr24, Bgr32, Bgra32
+ * or Gray8; all but Rgb24 are converted to Rgb24 first. The scale value picks the route: 0 uses
  * float IPP images and the IPP filter, 1 uses the CV guided filter on 8-bit images, and any other
  * value uses the fast CV variant with that scale. Any other pair of formats throws
  * NotSupportedException. Cancellation is checked once, before any work starts.
@@ -23,6 +24,14 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a filtered version of a Gray8 source, steered by the colours of a guide image.
+        /// </summary>
+        /// <remarks>
+        /// The guide may be Rgb24, Bgr24, Bgr32, Bgra32 or Gray8. Any of these but Rgb24 is
+        /// converted to Rgb24 whenever pixels are copied. The alpha of a Bgra32 guide is ignored.
+        /// Other guide formats are refused with a NotSupportedException when pixels are copied.
+        /// </remarks>
         public EdgeAwareFilteredBitmap(BitmapSource source, BitmapSource guide, int radius, double epsilon = 0.0001, int scale = 1, CancellationToken token = default)
             : base(source, token)
         {
@@ -37,15 +46,18 @@
         {
             _token.ThrowIfCancellationRequested();
 
-            if (Source.Format == PixelFormats.Gray8 && _guide.Format == PixelFormats.Rgb24)
+            if (Source.Format == PixelFormats.Gray8 && IsSupportedGuideFormat(_guide.Format))
             {
+                // Both routes below load the guide as three-channel RGB.
+                var rgbGuide = GetRgb24Guide();
+
                 // Reads 2*radius extra pixels around the requested area, e.g. 16 for radius 8, so
                 // the filter window at the area's edges sees real neighbours.
                 var borderSize = 2 * _radius;
                 if(_scale ==0)
                 {
                     using (var src = IppImage.Create(Source, sourceRect, borderSize, IppFormat.ippFormat_32f_C1))
-                    using (var guide = IppImage.Create(_guide, sourceRect, borderSize, IppFormat.ippFormat_32f_C3))
+                    using (var guide = IppImage.Create(rgbGuide, sourceRect, borderSize, IppFormat.ippFormat_32f_C3))
                     using (var output = src.Clone(true))
                     {
                         // Filters the whole bordered region; replicated borders cover pixels
@@ -63,7 +75,7 @@
                 else
                 {
                     using (var src = IppImage.Create(Source, sourceRect, borderSize))
-                    using (var guide = IppImage.Create(_guide, sourceRect, borderSize))
+                    using (var guide = IppImage.Create(rgbGuide, sourceRect, borderSize))
                     using (var output = src.Clone(true))
                     {
                         if (_scale == 1)
@@ -86,5 +98,29 @@
                 throw new NotSupportedException();
             }
         }
+
+        // Premultiplied formats are left out on purpose: their colours are darkened by alpha, which
+        // would show up as edges that the picture does not have.
+        private static bool IsSupportedGuideFormat(PixelFormat format)
+        {
+            return format == PixelFormats.Rgb24
+                || format == PixelFormats.Bgr24
+                || format == PixelFormats.Bgr32
+                || format == PixelFormats.Bgra32
+                || format == PixelFormats.Gray8;
+        }
+
+        // Returns the guide itself when it is Rgb24 already, otherwise an Rgb24 view of it with the
+        // same pixel size. The view is created per call, so that it belongs to the thread that
+        // copies the pixels and not to the one that constructed this bitmap.
+        private BitmapSource GetRgb24Guide()
+        {
+            if (_guide.Format == PixelFormats.Rgb24)
+            {
+                return _guide;
+            }
+
+            return new FormatConvertedBitmap(_guide, PixelFormats.Rgb24, null, 0);
+        }
     }
 }
